An emergency tone table can be given its own maximum number of records, but not its own minimum. The minimum is one shared static value, so raising it for one table raises it for all of them. A table that must hold several tones therefore cannot say so without affecting the others. Let a single table carry its own lower and upper limits, chosen at creation or later, and let it return to the shared ones. Reject contradictory limits. A table with its own minimum should not report a default record count below it. Tables without their own limits must behave as today.

The limits of this recordset are lopsided. The maximum has a per-instance field, _DynMax, where -1 selects the shared _Max of 5000 and anything else is taken as it is. The minimum has nothing comparable: the Min getter returns the static _Min, which is 1, and its own comment says that this can only change through the public static field. Because that field is shared, code that wants one tone table to hold at least four records has to impose the same floor on every other table in the process.

The obvious request is a setter on Min, but I do not want to rely on that. Min is an override with only a getter, and C# does not let an override add a set accessor that the base property lacks. The base declaration probably has only a getter as well, so a setter here would risk not compiling. A separate field named _DynMin, with the same -1 convention as _DynMax, fits the class and leaves the override's shape alone.

Two limits that belong together are best set together. If each were assigned separately, there would be an order in which the pair is briefly contradictory, and a check on the first assignment could refuse a perfectly good final range. So I add SetInstanceLimits, which takes the minimum and the maximum, works out the effective values with -1 resolved to the shared ones, and stores both only once they agree. A caller that wants just one of them passes -1 for the other.

The check itself is a single condition: the effective minimum must not be negative and must not exceed the effective maximum. That one comparison also catches a negative maximum other than -1, because a minimum that passes the first half is always above it. Zero stays legal for the minimum, since a table that may be empty is a sensible thing to ask for. On failure the method throws ArgumentOutOfRangeException before touching either field, so a rejected call leaves the earlier limits in place.

The default record count has to follow. The shared _DefaultRecordCount starts at 0, and the getter returns it directly. For an instance whose own minimum is four, a default of 0 would contradict the limit it has just been given. I raise the reported value to the instance minimum, and only when there is one. The static field is left alone, so the setter keeps the meaning its comment describes, namely changing the value for every instance.

I deliberately do not apply that floor to tables that use the shared minimum. Today such a table reports a minimum of 1 and, with the static untouched, a default count of 0. That looks odd, but something may depend on a new table starting without default records, and changing it would alter every existing table. The condition therefore tests _DynMin against -1 first, and the ordinary path still returns _DefaultRecordCount as it stands.

Concrete values make the difference plain. With new limits of 4 and 16, Min gives 4, the stored maximum is 16, and DefaultRecordCount gives 4 while the shared default is 0; if the shared default is 6, it gives 6. Under the present lines the same table can only report a minimum of 1 and a default of 0 unless the statics are altered for everyone. With limits of 6000 and -1, the effective maximum is 5000, so the call is refused.

Construction order needs care. The constructors call into a base constructor before their own body runs, and a base constructor might read the virtual Min. If _DynMin relied only on SetValues, it would still be 0 at that moment and Min would answer 0 where it answers 1 today. C# runs field initializers before the base constructor, so I initialise _DynMin to -1 at its declaration. SetValues still clears it, because that is where the maximum is reset.

For creation with limits I add a constructor taking the two integers. It chains to the parameterless one, so labels and transfer order are set exactly once, and then applies the limits; doing it the other way round would have SetValues wipe them. TrunkingEmergencyToneList creates its inner recordset with no arguments, and that call still binds to the same constructor and gets the shared limits.

Serialization is the other place where a new field can leak. The class has a constructor taking SerializationInfo, and whatever the base writes is probably its own affair, but I mark _DynMin as NonSerialized so that it cannot enter a stored form by reflection. The limits are a runtime matter in any case: SetValues already puts _DynMax back to -1, and the new minimum follows the same rule. Code that restores a table and wants special limits has to set them again.

Going back to the shared limits deserves a named operation too, so ClearInstanceLimits sets both fields to -1 and SetValues uses it instead of resetting the maximum alone. One gap remains by choice: assigning Max on its own is not compared with the instance minimum. Making that assignment throw could surprise code that uses it now, so the comment on SetInstanceLimits says it plainly. Likewise, the check runs when limits are set and does not follow later changes to the statics.

A test should pin down that a table built without arguments reports 1 for Min and the shared value for DefaultRecordCount, and that giving one table limits of 4 and 16 leaves a second table unaffected. It should cover the default count both below and above the instance minimum, the refusal of 6000 with a shared maximum, of -2 as a minimum and of 5 with 3, and that the earlier limits survive each refusal. Finally, clearing the limits should bring back the shared answers.

@@ -1,9 +1,10 @@
 /*
  * Describes the recordset that holds Emergency Tone Table records inside the Emergency Tone List
  * section, along with its limits and a default record count. Each new record comes from
- * CreateDefaultRecord as a TrunkingEmergencyToneTableInner node. Both constructors end in
- * SetValues, which clears the per-instance maximum and sets the labels and transfer order. Unlike
- * the profiles recordset, no Id or UI page path is set here.
+ * CreateDefaultRecord as a TrunkingEmergencyToneTableInner node. Every constructor runs
+ * SetValues, which clears the per-instance limits and sets the labels and transfer order. The
+ * constructor that takes limits applies them after that. Unlike the profiles recordset, no Id or
+ * UI page path is set here.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles
 {
@@ -21,16 +22,32 @@
         public static int _Min = 1;
         /// <summary>
         /// This field is static and never initialized, so it starts at 0. The DefaultRecordCount
-        /// setter changes the value for every instance of this recordset.
+        /// setter changes the value for every instance of this recordset, but an instance with its
+        /// own minimum never reports less than that minimum.
         /// </summary>
         public static int _DefaultRecordCount;
         /// <summary>
         /// A value of -1 selects the shared _Max of 5000; Max returns any other value as it is.
         /// </summary>
         public int _DynMax;
+        /// <summary>
+        /// A value of -1 selects the shared _Min; Min returns any other value as it is. It is set
+        /// here as well as in SetValues so that Min is already right while the base constructor runs.
+        /// </summary>
+        [NonSerialized]
+        public int _DynMin = -1;
         public TrunkingEmergencyToneTableInnerRecset() : base(CommonResources.AcgResources.ID_EMERGENCYTONETABLE, CommonResources.AcgResources.ID_TONE)
         {
             this.SetValues();
+        }
+
+        /// <summary>
+        /// Creates a tone table with its own limits. See SetInstanceLimits for the allowed values.
+        /// </summary>
+        public TrunkingEmergencyToneTableInnerRecset(int min, int max) : this()
+        {
+            // SetValues has already run and cleared the limits, so they are applied last.
+            this.SetInstanceLimits(min, max);
         }
 
         public TrunkingEmergencyToneTableInnerRecset(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -67,21 +84,32 @@
         }
 
         /// <summary>
-        /// There is no setter here, so the minimum of 1 can only change through the public static
-        /// field.
+        /// There is no setter here. SetInstanceLimits changes the minimum of one instance; the
+        /// shared minimum of 1 can only change through the public static field.
         /// </summary>
         public override int Min
         {
             get
             {
-                return _Min;
+                if (this._DynMin == -1)
+                {
+                    return _Min;
+                }
+                return this._DynMin;
             }
         }
 
+        /// <summary>
+        /// The shared default count, raised to the minimum of this instance if it has its own.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
+                if (this._DynMin != -1 && _DefaultRecordCount < this._DynMin)
+                {
+                    return this._DynMin;
+                }
                 return _DefaultRecordCount;
             }
             set
@@ -97,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives this instance its own limits. A value of -1 selects the shared limit. The limits
+        /// are checked against each other here only; the Max setter does not look at the minimum.
+        /// </summary>
+        public void SetInstanceLimits(int min, int max)
+        {
+            int lowest = (min == -1) ? _Min : min;
+            int highest = (max == -1) ? _Max : max;
+            if (lowest < 0 || lowest > highest)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            this._DynMin = min;
+            this._DynMax = max;
+        }
+
+        /// <summary>
+        /// Returns this instance to the shared limits.
+        /// </summary>
+        public void ClearInstanceLimits()
+        {
+            this._DynMin = -1;
+            this._DynMax = -1;
+        }
+
         public override FeatureNode CreateDefaultRecord()
         {
             // Each new record builds its own inner section in its constructor.
@@ -105,7 +158,7 @@
 
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this.ClearInstanceLimits();
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_EMERGENCYTONETABLE;
             this.KeySeed = CommonResources.AcgResources.ID_TONE;
